An existing editable tolerance can only be changed one property at a time. Replacing a whole tolerance therefore notifies listeners while the old and new limits are still mixed, and a lower limit can briefly sit above the upper one. Make it possible to give an existing tolerance the values of another one, make it symmetric, or unset it in a single step, without swapping the object.

Each public setter goes through Apply with the other three values unchanged, as the UseLower setter shows: it passes the current Lower, Upper and UseUpper along with the new value. That suits one edited field. It does not suit replacing a whole tolerance, because that takes up to four assignments and Apply raises PropertyChanged for what changed in each. A listener that reads the tolerance between two of those assignments sees a combination nobody asked for.

Take a tolerance of -0.1 to 0.1 with both sides in use that should become 0.2 to 0.5. Today, assigning Lower first calls Apply(0.2, 0.1, true, true), so Lower is reported while the lower limit is above the upper one; only the Upper assignment afterwards repairs it. Assigning Upper first avoids that here, but the safe order flips when the limits move down. With SetFrom there is one call, Apply(0.2, 0.5, true, true), and Lower and Upper are reported against the finished pair. Likewise, turning an unset tolerance into a symmetric one of -0.2 takes four assignments today and passes through a state with only one side in use; SetSymmetric(-0.2) calls Apply(-0.2, 0.2, true, true) once.

Building a new object is the obvious alternative, but it leaves every subscriber attached to the old one, and it is not always possible: AlignmentRelationshipToy holds its AngularTolerance in a readonly field. Making Apply public would also work, but four positional arguments, two doubles followed by two bools, are easy to swap at a call site. I prefer three narrow methods that match the ways a tolerance is already created: from another tolerance, symmetric, or unset. They are not virtual, because Apply is already the point a subclass overrides, and a second one would only allow the two to disagree.

SetToleranceDeviationHighOnly overrides Apply and forwards Upper and UseUpper to its wrapped source as two assignments. The new methods therefore reach the wrapped tolerance without further work, but the single-step promise probably weakens there to one notification per forwarded value, and the lower side is probably ignored just as it is for a plain Lower assignment. I accept that, since it is that class's own policy. I also leave ISetToleranceDeviation alone, so code holding only the interface, such as ZTol, does not gain the methods; widening it would oblige any other implementer to follow.

Tests should subscribe to PropertyChanged and record all four values inside the handler, checking that every recorded state is already the final one. They should also check that SetFrom with equal values, or with the tolerance itself as source, raises nothing; that SetSymmetric gives the same limits for 0.2 and -0.2; and that Unset zeroes both limits as well as switching both sides off. The header comment needs a sentence too, since it describes only the one-value setters as users of Apply.

@@ -2,6 +2,8 @@
  * Adds editing and change events to ToleranceDeviation. Each getter reads Values, and each setter
  * goes through Apply with the other three values unchanged. Because both Values and Apply are
  * overridable, SetToleranceDeviationHighOnly can send reads and writes to a wrapped deviation.
+ * SetFrom, SetSymmetric and Unset replace all four values with a single call to Apply, so that
+ * listeners are not notified halfway through.
  */
 using System.ComponentModel;
 
@@ -66,6 +68,36 @@
         }
 
         /// <summary>
+        /// Takes over all four values of the source in one step. This object and its listeners
+        /// stay in place, and the source is not kept.
+        /// </summary>
+        public void SetFrom(IToleranceDeviation source)
+        {
+            // One call to Apply rather than four property assignments, which would raise events
+            // while old and new limits are mixed.
+            Apply(source.Lower, source.Upper, source.UseLower, source.UseUpper);
+        }
+
+        /// <summary>
+        /// Makes this tolerance symmetric in one step, with both limits in use. As in
+        /// CreateSymmetric, the sign of the input is ignored.
+        /// </summary>
+        public void SetSymmetric(double tolerance)
+        {
+            var limit = Math.Abs(tolerance);
+            Apply(-limit, limit, true, true);
+        }
+
+        /// <summary>
+        /// Returns this tolerance to the state given by CreateUnset in one step: zero limits,
+        /// neither in use.
+        /// </summary>
+        public void Unset()
+        {
+            Apply(0, 0, false, false);
+        }
+
+        /// <summary>
         /// Stores the values and raises PropertyChanged for each one that changed.
         /// </summary>
         protected virtual void Apply(double lower, double upper, bool useLower, bool useUpper)
